StimStep throws IndexOutOfRangeException in several places where the input is only slightly off. When GetDaqWaveforms is given a maxStimLength shorter than an enabled pattern, or a pattern's waveform has fewer points than its Length, building the DAQ buffers fails. A step read from XML that holds more than four stimulators fails the same way. So does asking GetWaveParams for an index outside 0-3.

A pattern that does not fit should be cut to what fits, and the buffer should still end at zero when output is not continuous. Extra stimulators in a file should be ignored. GetWaveParams should return null for a bad index, as GetStimulator_ref already does.

Well-formed input must give exactly the same results as today.

GetDaqWaveforms builds two buffers. Each is 2 by maxLength, where maxLength is maxStimLength, plus one spare column when output is not continuous. It then fills them from the four stimulators through four nearly identical blocks. Each block reads the pattern's Length, fetches GetIncrementedContinuousDaqWaveform_V(loopNumber) and copies Length samples into the right row. The copy trusts two things it never checks: that Length fits inside the buffer, and that the waveform array has at least Length points. The method's own comment admits that breaking either one throws IndexOutOfRangeException.

Callers normally pass the value of GetMaxLength back as maxStimLength. In that case the first assumption holds, because GetMaxLength is at least the largest Length among the enabled patterns. The method is public, though, and nothing ties the two calls together. Any caller that sizes the output from a different duration, or that edits a pattern between the two calls, gets an exception halfway through filling a buffer.

Here is a concrete case. Take continuous output, maxStimLength 100, and stimulator 2 enabled with Length 120. Today the buffers have 100 columns, and the loop for stimulator 2 writes daqData1[0, 100] and throws. With the new code the same call copies samples 0 to 99 into row 0 of daqData1 and returns normally.

A second case covers the other assumption. Take non-continuous output, maxStimLength 100, and a pattern of Length 80 whose waveform has only 60 points. Today the copy throws when it reads index 60. With the new code it copies 60 samples, and columns 60 to 100 stay 0.0.

The limit for each copy has to be chosen with care. Clamping only to the column count is not enough when output is not continuous. The spare column at index maxStimLength exists so that the output ends at zero. If a long pattern were copied up to the column count, that column would get a real sample and the guarantee would be lost. So the limit I pass is maxStimLength itself, not the column count. In the continuous case the two are equal. In the non-continuous case the limit is one below the column count, so the spare column is never written. The number of samples copied is the smallest of three values: the pattern's Length, maxStimLength and the waveform's length. None of these steps can go out of bounds.

I want well-formed calls to behave exactly as before. When Length is at most maxStimLength and the waveform is at least Length long, the smallest of the three values is Length. That is the same count the old loop used, so the buffers come out the same, sample for sample. There is one quieter difference. The old code dereferenced the waveform only when Length was positive, so a null waveform on a zero-length pattern did not throw. I keep that by checking the waveform's length only when there is something to copy. A null waveform on a non-empty pattern still throws NullReferenceException, as it does today. The waveform is also still fetched once for every enabled pattern, with the same loopNumber, in the same order from 0 to 3. If that getter has side effects, they stay the same.

The four blocks become one loop with a small private static helper. I take the loop because a fix spread over four copies would repeat the same clamping four times, and one of the copies could drift out of step with the others. The routing is simple: stimulator i goes to daqData0 when i is below 2 and to daqData1 otherwise, in row i % 2. This keeps the documented layout, with 0 and 1 in the first buffer, 2 and 3 in the second, and the even index in row 0. The old local stimLength goes away. The comment that warned about the exception is replaced by a remarks note on the method, which says that patterns are cut short. The comment on the spare column stays, because it is still exactly true.

ReadFromXml has the same kind of flaw. It counts stimulator elements with stimulatorIndex and writes into stimulators[stimulatorIndex++] without a bound check, so a step carrying a fifth stimulator element throws. SaveToStream always writes exactly four, so our own files never trigger this. Hand-edited files or files from other tools can. I prefer dropping the extra elements to failing the whole load. The extra element still has to be consumed, though. If the reader were simply left positioned at its start, the step loop would go on to see the element's children. A child named enabled or selected_index, for instance, could be taken as belonging to the step. The simplest way to consume it is to read it into a fresh StimulatorPattern that is then thrown away. That uses the same ReadFromXml call the step already makes, and it probably reads to the matching end element, just as it does for the first four. The throwaway is built with false. The argument does not matter, since nothing keeps the object.

GetWaveParams indexes stimulators directly, so an index outside 0-3 throws, while its neighbour GetStimulator_ref returns null for the same input. I route GetWaveParams through GetStimulator_ref and return null when the pattern is null or disabled. That makes the two lookups agree. A caller that already handles null for a disabled stimulator handles a bad index without any change. For indices 0-3 the result is the same as before.

I thought about raising a clearer exception instead, such as an ArgumentException that names the pattern which does not fit. It would stop the crash from being obscure, but it would still stop the output. A stimulus cut at the buffer edge is what a DAQ run sized to maxStimLength can deliver anyway. I also thought about widening the buffers to the longest enabled pattern. That would quietly ignore the length the caller asked for and could produce output of a size the caller did not expect, so I rule it out.

Nothing that existing callers rely on changes. The signature of GetDaqWaveforms, including the out parameters, stays as it is. GetMaxLength is untouched, so the acquisition nodes that size their output from it, or take durations from it, get the same numbers. The XML format is unchanged. SaveToStream writes what it always wrote, and a file with four stimulators loads exactly as before. The class header comment needs two sentences changed. One says that a pattern which does not fit is cut short. The other says that only the first four stimulator elements are kept.

The edge cases are worth stating. An enabled pattern with Length 0 copies nothing, as before. A negative Length also copies nothing, because the smallest value is negative and the loop never runs. A negative maxStimLength still throws when the array is created, except -1 with non-continuous output, which I leave alone because that size is simply invalid. A disabled pattern is never touched, so its waveform is never fetched, and its row stays all zeros.

Several tests should pin this down. A non-continuous call with maxStimLength 100 and an enabled pattern of Length 120 should return buffers of 101 columns. The row should hold the pattern's first 100 samples and 0.0 at column 100. The continuous version should fill all 100 columns. A pattern whose waveform is shorter than its Length should leave zeros after the waveform ends. A normal call that uses GetMaxLength should produce the same buffers as the present implementation. A step XML with five stimulator elements should load the first four and keep enabled and selected_index from the step's own elements. GetWaveParams with index 4 or -1 should return null.

@@ -3,8 +3,9 @@
  * continuous-output flags. GetDaqWaveforms packs the patterns into two two-row DAQ buffers:
  * stimulators 0 and 1 fill the first buffer and 2 and 3 fill the second. GetMaxLength gives a
  * length that fits every enabled pattern, which callers pass back to GetDaqWaveforms as
- * maxStimLength. SaveToStream writes a <stim_step> element, and ReadFromXml reads the same element
- * back, refilling the patterns in index order.
+ * maxStimLength; a pattern that does not fit is cut short rather than overrunning the buffer.
+ * SaveToStream writes a <stim_step> element, and ReadFromXml reads the same element back,
+ * refilling the first four <stimulator> elements in index order and dropping any further ones.
  */
 using System;
 using System.Xml;
@@ -149,9 +150,12 @@
         /// <param name="maxStimLength">Maximum length of the enabled stimulators.</param>
         /// <param name="daqData0">A [2][maxStimLength+1] double array containing the DAQ data.</param>
         /// <param name="daqData1">A [2][maxStimLength+1] double array containing the DAQ data.</param>
+        /// <remarks>
+        /// Each enabled pattern is copied for at most maxStimLength samples and never past the end
+        /// of its own waveform, so a pattern that does not fit is cut short instead of throwing.
+        /// </remarks>
         public void GetDaqWaveforms(out double[,] daqData0, out double[,] daqData1, int maxStimLength, int loopNumber) 
 		{
-            int stimLength;
             // Non-continuous output adds one spare column. With maxStimLength 100 each buffer has
             // 101 columns; column 100, and every sample a pattern does not fill, stays 0.0 from
             // array creation, so the output ends at zero. Continuous output gets no spare column.
@@ -159,55 +163,48 @@
 
 			// Construct dual-channel DAQ stimuli
             daqData0 = new double[2, maxLength];
-            // In each buffer, row 0 holds the even-indexed stimulator and row 1 the odd-indexed
-            // one.
             daqData1 = new double[2, maxLength];
 
+            // Stimulator i goes to buffer i / 2, row i % 2: stimulators 0 and 1 fill daqData0 and
+            // 2 and 3 fill daqData1, with the even-indexed stimulator in row 0 and the odd one in
+            // row 1.
             // loop number of repetitions of a stim step.  Typically used for incrementing stim amplitude for the n-th repetition
-            if (stimulators[0].Enabled) 
+            for (int i = 0; i < 4; i++)
             {
-                // Copies Length samples, so each enabled pattern's Length must not exceed the
-                // column count and its waveform must have at least that many points, or the copy
-                // throws IndexOutOfRangeException.
-                stimLength = stimulators[0].Length;
-                double[] ch0 = stimulators[0].GetIncrementedContinuousDaqWaveform_V(loopNumber);
-                for (int i = 0; i < stimLength; ++i)
-                    daqData0[0, i] = ch0[i];
-            }
-            if (stimulators[1].Enabled) 
-            {
-                stimLength = stimulators[1].Length;
-                double[] ch0 = stimulators[1].GetIncrementedContinuousDaqWaveform_V(loopNumber);
-                for (int i = 0; i < stimLength; ++i)
-                    daqData0[1, i] = ch0[i];
-            }
-            if (stimulators[2].Enabled) 
-            {
-                stimLength = stimulators[2].Length;
-                double[] ch1 = stimulators[2].GetIncrementedContinuousDaqWaveform_V(loopNumber);
-                for (int i = 0; i < stimLength; ++i)
-                    daqData1[0, i] = ch1[i];
-            }
-            if (stimulators[3].Enabled) 
-            {
-                stimLength = stimulators[3].Length;
-                double[] ch1 = stimulators[3].GetIncrementedContinuousDaqWaveform_V(loopNumber);
-                for (int i = 0; i < stimLength; ++i)
-                    daqData1[1, i] = ch1[i];
-            }
+                if (stimulators[i].Enabled)
+                    CopyPatternToRow(stimulators[i], loopNumber, maxStimLength, (i < 2) ? daqData0 : daqData1, i % 2);
+            }
+        }
+
+        /// <summary>
+        /// Copies one pattern's incremented waveform into a row of a DAQ buffer.
+        /// </summary>
+        /// <param name="limit">The most samples to copy; the spare column past it stays 0.0.</param>
+        private static void CopyPatternToRow(StimulatorPattern pattern, int loopNumber, int limit, double[,] daqData, int row)
+        {
+            double[] waveform = pattern.GetIncrementedContinuousDaqWaveform_V(loopNumber);
+            // Take the shortest of the pattern's Length, the limit and the waveform itself, so
+            // neither the buffer nor the waveform is overrun. The waveform is only looked at when
+            // there is something to copy.
+            int count = Math.Min(pattern.Length, limit);
+            if (count > 0)
+                count = Math.Min(count, waveform.Length);
+            for (int i = 0; i < count; ++i)
+                daqData[row, i] = waveform[i];
         }
 		/// <summary>
         /// Returns the WaveParams for the specified stimulator with loop incrementation.
 		/// </summary>
 		/// <param name="stimulatorIndex">A stimulator index [0-3].</param>
-        /// <returns>The stimulator parameters.</returns>
+        /// <returns>The stimulator parameters, or null if the stimulator is disabled or the index is out of bounds.</returns>
         public WaveParams GetWaveParams(int loopNumber, int stimulatorIndex) 
         {
-            // Returns null for a disabled stimulator; an index outside 0-3 throws
-            // IndexOutOfRangeException because there is no bounds check.
+            // Returns null for a disabled stimulator or an index outside 0-3, in the same way as
+            // GetStimulator_ref.
+            StimulatorPattern pattern = GetStimulator_ref(stimulatorIndex);
             WaveParams p = null;
-            if (stimulators[stimulatorIndex].Enabled)
-                p = stimulators[stimulatorIndex].GetIncrementedWaveParams(loopNumber);
+            if (pattern != null && pattern.Enabled)
+                p = pattern.GetIncrementedWaveParams(loopNumber);
             return p;
         }
 
@@ -236,8 +233,8 @@
         /// </summary>
         public void ReadFromXml(XmlTextReader tr) 
         {
-            // Counts the <stimulator> elements read so far; a fifth one in a step would throw
-            // IndexOutOfRangeException.
+            // Counts the <stimulator> elements stored so far; it never goes past 4, because
+            // further elements are read and dropped.
             int stimulatorIndex = 0;
 
             // Clear the stimulator patterns
@@ -262,7 +259,14 @@
                         else if (tr.Name == "continuous_output") 
                             inContinuousOutput = true;
                         else if (tr.Name == "stimulator") 
-                            stimulators[stimulatorIndex++].ReadFromXml(tr);                        
+                        {
+                            // A stimulator beyond the fourth is still read, so that its elements
+                            // are consumed, but into a pattern that is then dropped.
+                            if (stimulatorIndex < 4)
+                                stimulators[stimulatorIndex++].ReadFromXml(tr);
+                            else
+                                new StimulatorPattern(false).ReadFromXml(tr);
+                        }
                     }
                     if (tr.NodeType == XmlNodeType.EndElement) 
 					{
